When adding or editing an Active Directory rule, confirming values that duplicate an existing rule shows the duplicate message and then discards everything the user entered. They have to start over just to change one value. After the message, the dialog should come back with the rejected values so they can be corrected or cancelled. Cancelling must still leave the rule list unchanged.

Both the add and the edit path open ValidationRuleWindow once, behind an if on ShowDialog. When the user confirms, a candidate ADRule named tmpRule is built from the window's values and passed to IsValidRule. If that returns false, nothing else happens: the method falls out of the if, and the candidate is lost together with the closed window. The comment in the add path says as much. The user is told about the duplicate, but the only way to fix it is to start the command again and re-enter everything.

The rejected candidate already holds all four values, so the cheapest remedy is to feed it back into the dialog. I turn each if into a while on the same ShowDialog result, leave the loop once a rule is accepted, and otherwise prepare the next round from tmpRule. Reusing the same window object is not an option, because WPF throws when ShowDialog is called on a window that has been closed, so each round needs a new instance. A shared helper for both paths is possible, but they differ in what they do on success, and the loop is short enough to sit in each.

To refill the window I use the two-argument Init, which the edit path already calls with an existing rule and null. In the add path the first window still gets Init(null), so a fresh add begins as it does now. What should be checked is that Init with a rule only preloads the fields and does not, for instance, change the caption to an editing one. That would be cosmetic, but odd while adding.

Take an add with key A, type T and permission P, which IsValidRule rejects. Today the message appears and the method ends with no rule added. With the loop, the dialog returns holding A, T and P; changing the permission to Q and confirming adds the rule with Q, provided that combination is free. For an edit of a rule from permission Q to a clashing P, the second window shows P, while rule2Edit still holds Q, because it is only written after acceptance. Cancelling at that point therefore leaves the rule at Q. Each retry is still checked with rule2Edit as the excluded rule, not the candidate, so going back to the original values is judged the same way as on the first attempt.

The loop cannot trap the user: false and null from ShowDialog both end it, in any round. A test would need the window and message box replaced by something scriptable. It should pin down that reject followed by cancel changes nothing, that reject followed by a valid confirm adds exactly one rule or updates the same instance, and that a valid first confirm opens the dialog only once.

@@ -111,8 +111,9 @@
             ValidationRuleWindow pVRW = new ValidationRuleWindow();
             pVRW.Init(null);
 
-            // ShowDialog returns bool?, so both false and null count as cancel.
-            if (pVRW.ShowDialog()==true)
+            // ShowDialog returns bool?, so both false and null count as cancel. The dialog comes
+            // back after a duplicate until a rule is accepted or the user cancels.
+            while (pVRW.ShowDialog()==true)
             {
                 ADRule tmpRule = new ADRule()
                 {
@@ -122,12 +123,17 @@
                     Type = pVRW.Type
                 };
 
-                // On a duplicate, IsValidRule has already shown its message, and the dialog input
-                // is dropped.
                 if (this.IsValidRule(tmpRule))
                 {
                     viewModel.Rules.Add(tmpRule);
+                    break;
                 }
+
+                // On a duplicate, IsValidRule has already shown its message. A closed window
+                // cannot be shown again, so a new one takes over the rejected values for
+                // correction.
+                pVRW = new ValidationRuleWindow();
+                pVRW.Init(tmpRule, null);
             }
         }
 
@@ -171,7 +177,10 @@
 
                         ValidationRuleWindow pVRW = new ValidationRuleWindow();
                         pVRW.Init(rule2Edit, null);
-                        if (pVRW.ShowDialog() == true)
+
+                        // As in DoAddRule, a duplicate brings the dialog back until the values are
+                        // accepted or the user cancels.
+                        while (pVRW.ShowDialog() == true)
                         {
                             ADRule tmpRule = new ADRule()
                             {
@@ -192,7 +201,13 @@
                                 rule2Edit.Type = pVRW.Type;
                                 rule2Edit.ItemKey = pVRW.ItemKey;
                                 rule2Edit.ItemName = pVRW.ItemName;
+                                break;
                             }
+
+                            // The new window starts from the rejected values. rule2Edit itself is
+                            // still untouched, so cancelling now leaves the rule as it was.
+                            pVRW = new ValidationRuleWindow();
+                            pVRW.Init(tmpRule, null);
                         }
 
                     }
